Merging an other-player response into one we already hold cannot record that something has ended. A zero in the incoming message always counts as unset, so a player who goes offline, leaves a guild or team, stops allowing observers, hides their home or drops a head frame keeps the old value after the merge. Callers need a way to say, per merge, for which of these fields a zero is a real value that must overwrite what is held. Team id and team size should go together. Merges that don't ask for this must behave exactly as they do today.

Merge guards each of the numeric fields I am looking at with a test against zero. If src.isonline is 0, the assignment is skipped and dest.isonline keeps whatever it had. The same holds for guild_id, teamid, teamnum, can_ob, show_home and head_frame. The header comment states this as the rule: zero values are unset, and the destination's values stay.

That rule suits a partial message, where a missing number and a zero look alike. It is wrong for fields whose zero is a state in its own right. An isonline of 0 most naturally means offline, and a guild_id or teamid of 0 probably means no guild or no team. For these, Merge can move a player into a state but never out of it, and the held copy goes stale without any sign.

Take a destination with fightpoint 1200, isonline 1, teamid 77 and teamnum 3, and a source with fightpoint 1500 and zero in the other three. Under the present conditions the result is fightpoint 1500, isonline 1, teamid 77, teamnum 3: the strength is fresh while the presence and team are old. With the new method, told that online state and team are clearable, the result is 1500, 0, 0, 0, which is what the source says.

Copy is the tool already at hand, but it does not fill this gap. It assigns the scalars unconditionally and makes dest.data follow the source, so a caller who only wants to learn that someone went offline would also wipe every number the message left out, and would lose the nested data if the source carries none. Dropping the zero tests from Merge for these fields would be just as blunt, since a message that simply omits guild_id would then throw the player out of their guild on our side. Only the caller knows which parts of a given message are filled in.

So the choice belongs in an argument. I use a flags enum, Clearable, nested in the helper, with one member per independent piece of state. A single boolean would be shorter, but it would force a caller who trusts the online state to trust guild and home visibility as well. Flags let each caller claim exactly what its message guarantees, and None expresses today's rule.

teamid and teamnum share the member Team. They describe one thing, and clearing the id while leaving a size of 3 behind would produce a record that makes no sense. The consequence is that a source with teamid 80 and teamnum 0, merged with Team, gives teamnum 0 even where the destination had 3. That is right for a caller who says the team part is filled in, and anyone who cannot say so should leave Team out.

I leave fightpoint under the plain zero rule. A fight strength of zero is hardly a state a player moves into, and the comment beside it explains that 0 keeps 1200, which stays true for both methods. The nested data also keeps its own merge through MsgGameCommonPlayerBaseHelper.Merge, so the flags say nothing about fields inside it. I say so in the comment on the new method, because a caller could otherwise expect the flags to reach further down.

The existing Merge keeps its name and its two parameters and hands over to the new method with Clearable.None. Each condition becomes the old test or the flag test, so with None the second half is always false and the old outcome remains. I give the new method its own name, MergeClearing, and do not add a second Merge. If some dispatcher finds these helpers by method name through reflection, a second Merge could make that lookup ambiguous. I do not know that such code exists, but a distinct name costs nothing and also reads clearly where it is called.

A flag does not force a clear; it only makes the source's value count whatever it is. With GuildId set, a source guild_id of 15 replaces 12 just as it does now, and a source of 0 replaces 12 with 0. Without GuildId, the 0 leaves 12 in place. No field on the message changes and nothing about its wire form is touched, so this is purely a matter of how two objects in memory are combined.

A test should pin three things. Merge with zeros in all seven fields must leave the destination's values alone. MergeClearing with a single member must clear only the field or pair that member covers, and running it once per member would catch a flag wired to the wrong condition. Finally, a combined call such as IsOnline with Team should give the result worked out above, with a zero guild_id in the same source leaving the held guild intact. Callers that want the new behaviour still have to switch to MergeClearing themselves, and which messages justify which flags has to be checked at each of them.

@@ -3,13 +3,28 @@
  * unconditionally and makes dest.data follow src.data, filling it through
  * MsgGameCommonPlayerBaseHelper.Copy. Merge treats zero values as unset and keeps the
  * destination's values for them, and it merges the nested data through
- * MsgGameCommonPlayerBaseHelper.Merge.
+ * MsgGameCommonPlayerBaseHelper.Merge. MergeClearing does the same, except that the caller names
+ * the fields for which a zero in the source is a real value and overwrites the destination.
  */
 using ProtoBuf;
 namespace game_common.net_msg
 {
     public class MsgOtherPlayerDataResponseHelper
     {
+       // Fields whose zero can be a state of its own (offline, no guild, no team and so on).
+       // Passed to MergeClearing to say which of them the source message really fills in.
+       [System.Flags]
+       public enum Clearable
+       {
+		  None = 0,
+		  IsOnline = 1,
+		  GuildId = 2,
+		  // Covers teamid and teamnum together, so that no team size outlives its team.
+		  Team = 4,
+		  CanOb = 8,
+		  ShowHome = 16,
+		  HeadFrame = 32
+       }
        public static void Copy(MsgOtherPlayerDataResponse dest, MsgOtherPlayerDataResponse src)
        {
 		  dest.fightpoint = src.fightpoint;
@@ -38,7 +53,16 @@
 		  }
 		  dest.head_frame = src.head_frame;
        }
+       // Merges with every zero in src treated as unset.
        public static void Merge(MsgOtherPlayerDataResponse dest, MsgOtherPlayerDataResponse src)
+       {
+		  MergeClearing(dest, src, Clearable.None);
+       }
+       // Merges like Merge, but the fields named in clearable are taken from src even when they
+       // are zero there: src.isonline 0 with dest.isonline 1 gives 0 under Clearable.IsOnline and
+       // keeps 1 without it. The flags do not reach into the nested data, which is always merged
+       // by its own helper.
+       public static void MergeClearing(MsgOtherPlayerDataResponse dest, MsgOtherPlayerDataResponse src, Clearable clearable)
        {
 		  // Zero means unset: src.fightpoint 0 with dest.fightpoint 1200 keeps 1200, while
 		  // src.fightpoint 1500 replaces it.
@@ -46,27 +70,27 @@
 		  {
 		      dest.fightpoint = src.fightpoint;
 		  }
-		  if (src.isonline != 0)
+		  if (src.isonline != 0 || (clearable & Clearable.IsOnline) != 0)
 		  {
 		      dest.isonline = src.isonline;
 		  }
-		  if (src.guild_id != 0)
+		  if (src.guild_id != 0 || (clearable & Clearable.GuildId) != 0)
 		  {
 		      dest.guild_id = src.guild_id;
 		  }
-		  if (src.teamid != 0)
+		  if (src.teamid != 0 || (clearable & Clearable.Team) != 0)
 		  {
 		      dest.teamid = src.teamid;
 		  }
-		  if (src.teamnum != 0)
+		  if (src.teamnum != 0 || (clearable & Clearable.Team) != 0)
 		  {
 		      dest.teamnum = src.teamnum;
 		  }
-		  if (src.can_ob != 0)
+		  if (src.can_ob != 0 || (clearable & Clearable.CanOb) != 0)
 		  {
 		      dest.can_ob = src.can_ob;
 		  }
-		  if (src.show_home != 0)
+		  if (src.show_home != 0 || (clearable & Clearable.ShowHome) != 0)
 		  {
 		      dest.show_home = src.show_home;
 		  }
@@ -94,7 +118,7 @@
 		        dest.data = new MsgGameCommonPlayerBase();
 		      MsgGameCommonPlayerBaseHelper.Merge(dest.data, src.data);
 		  }
-		  if (src.head_frame != 0)
+		  if (src.head_frame != 0 || (clearable & Clearable.HeadFrame) != 0)
 		  {
 		      dest.head_frame = src.head_frame;
 		  }
